The performance level depends on which way the device happens to be held when it is first read. The screen rules compare the current width against long-side limits and the current height against short-side limits, so they assume a landscape screen. A 1080x1920 phone read in portrait drops to Mid, while the same phone read in landscape stays High. The level is cached for the whole session, so the wrong answer sticks. Please make the classification independent of orientation, and keep every landscape result exactly as it is today.

Init starts at High and lowers the level by the first screen rule that matches. Each rule is skipped when the matching version check on AndroidManager passes. The rules test Screen.width against 450, 854 and 1280, and Screen.height against 240, 480 and 800. Those pairs only make sense for a landscape screen: the width limits are long-side values and the height limits are short-side values. The comments say the same thing with their examples, which are 800x240, 854x480, 960x480, 1280x720 and 1920x1080, all written width first and all landscape.

Unity's Screen.width and Screen.height report the current dimensions, so they swap when the app runs in portrait. A portrait read of a 1080x1920 screen gives width 1080. That passes the VeryLow and Low rules, but 1080 <= 1280 makes the Mid rule fire. The same device read in landscape gives width 1920 and height 1080. Both exceed 1280 and 800, so it stays High. A 720x1280 screen shows the same drift: in portrait the width of 720 is at or below 854, so it lands in Low, while in landscape 1280x720 fails the Low rule and falls to Mid.

The classification runs once, on the first read of GetSysLevel, and the result is cached in sSysLevel for the rest of the process. Whatever orientation is current at that moment decides the level for the whole session. An app that starts in portrait, or a splash screen that reads the level before a landscape scene loads, gets a lower tier than the hardware deserves. Nothing later corrects it.

The fix is to compare the longer screen dimension against the width limits and the shorter dimension against the height limits. The limits were plainly written as long-side and short-side bounds, so this is what they meant all along. For any landscape screen the long side is the width and the short side is the height. Every result that is correct today therefore stays the same, and only portrait reads change.

I considered two other ways. One is to forcibly rotate or wait for orientation before classifying. That would mean touching Screen.orientation or delaying the first read, and both change behaviour callers may depend on. The other is to lower the thresholds for portrait. That would double the rule table and still be wrong for devices that report a square-ish resolution. Using Mathf.Max and Mathf.Min needs nothing beyond UnityEngine, which the file already imports. It keeps one table of limits and makes the result a property of the screen itself.

I want the two derived values named rather than computed inline three times. So I add two small private static properties, ScreenLongSide and ScreenShortSide, each with a summary comment. Inside Init I read them once into locals, longSide and shortSide, before any rule runs. That way all three rules see one consistent pair of numbers even if the orientation were to change partway through. The properties are private, so no caller's view of the class changes. GetSysLevel, the Is properties, IsMe811 and the enum keep their names and meaning.

The three rule conditions become longSide <= 450 || shortSide <= 240, then longSide <= 854 || shortSide <= 480, then longSide <= 1280 || shortSide <= 800. The version checks around them, the order of the rules and the early returns stay exactly as they are. The change is only in what gets compared, not in when a rule applies. The Mid rule still has no return, because it is the last rule.

Working the examples through the new lines: a portrait 1080x1920 read gives longSide 1920 and shortSide 1080. VeryLow needs 1920 <= 450 or 1080 <= 240, which fails. Low needs 1920 <= 854 or 1080 <= 480, which fails. Mid needs 1920 <= 1280 or 1080 <= 800, which also fails, so it stays High, matching the landscape read. A portrait 720x1280 read gives longSide 1280 and shortSide 720. Low fails because 1280 > 854 and 720 > 480, but Mid matches on 1280 <= 1280, the same Mid that 1280x720 landscape gets today.

Some edge cases should come out unchanged. A portrait 480x854 screen was Low today through its width of 480. Under the new lines longSide is 854, which meets the Low limit exactly, so it is still Low. A portrait 240x400 screen was VeryLow through its width of 240 and stays VeryLow through its long side of 400 <= 450. A portrait 600x1024 tablet was Low today because its width of 600 is at or below 854. It now becomes Mid, matching 1024x600 in landscape, which fails the Low rule on 1024 > 854 and 600 > 480 and then hits 1024 <= 1280. A square screen gives identical values for both sides, so it behaves as before. Devices where the version checks pass are untouched, since their rules are skipped either way.

The comments have to follow the code. The file header currently says the device is sorted using screen size; it should say that the longer and shorter sides are used, so the result does not depend on orientation. The VeryLow comment says one dimension at or below its limit is enough; it should speak of the long side or the short side. The Low and Mid comments keep their landscape examples, since those still hold, but should note the portrait equivalents so a reader sees why the numbers are orientation-free. The Mid comment's claim that 1920x1080 stays High becomes true for 1080x1920 as well, and it should say so.

A test for this should pin down the symmetry: for each screen size, both orientations must give the same level. It should also check that the landscape results match what the code gives today. Good cases are the boundary values that sit exactly on a limit, such as 854x480 and 480x854 both giving Low and 1280x720 and 720x1280 both giving Mid. It should include 1920x1080 and 1080x1920 both staying High, with IsHigherThan23 and IsHigherThan50 reporting false so the rules run. Because the result is cached in a static field on the first read, such a test probably needs a fresh process or a way to reset sInited between cases. That still has to be checked against how the project runs its Unity tests.

@@ -1,6 +1,8 @@
 /*
- * Sorts the device into a performance level once, on the first read of GetSysLevel, using screen
- * size and the AndroidManager version checks, and caches the result in a static field. The Is
+ * Sorts the device into a performance level once, on the first read of GetSysLevel, using the
+ * longer and shorter screen sides (so the result does not depend on whether the device is held in
+ * portrait or landscape at that moment) and the AndroidManager version checks, and caches the
+ * result in a static field. The Is
  * properties are shortcuts over that level; IsSysLevelVeryLow is true for both VeryLow and Low.
  */
 using UnityEngine;
@@ -74,18 +76,39 @@
             }
         }
 
+        /// <summary>
+        /// The longer of the two screen dimensions, the same in portrait and landscape.
+        /// </summary>
+        private static int ScreenLongSide
+        {
+            get { return Mathf.Max(Screen.width, Screen.height); }
+        }
+
+        /// <summary>
+        /// The shorter of the two screen dimensions, the same in portrait and landscape.
+        /// </summary>
+        private static int ScreenShortSide
+        {
+            get { return Mathf.Min(Screen.width, Screen.height); }
+        }
+
         private static void Init()
         {
             Devs.Logger.D("SystemInfo.deviceModel:" + SystemInfo.deviceModel);
+            // The limits below were written for a landscape screen: the first of each pair applies
+            // to the long side and the second to the short side. Screen.width and Screen.height
+            // swap in portrait, so the sides are read once here and used by every rule.
+            int longSide = ScreenLongSide;
+            int shortSide = ScreenShortSide;
             // Starts at High and lowers the level by the first rule that matches; when the version
             // checks pass, those screen rules are skipped.
             sSysLevel = SysLevel.High;
 
             if (!AndroidManager.Instance.IsHigherThan23())
             {
-                // One dimension at or below its limit is enough, e.g. an 800x240 screen is
-                // VeryLow.
-                if (Screen.width <= 450 || Screen.height <= 240)
+                // One side at or below its limit is enough, e.g. an 800x240 screen is VeryLow,
+                // and so is the same screen read in portrait as 240x800.
+                if (longSide <= 450 || shortSide <= 240)
                 {
                     sSysLevel = SysLevel.VeryLow;
                     return;
@@ -94,8 +117,8 @@
 
             if (!AndroidManager.Instance.IsHigherThan23())
             {
-                // e.g. 854x480 or 960x480 lands here as Low.
-                if (Screen.width <= 854 || Screen.height <= 480)
+                // e.g. 854x480 or 960x480 lands here as Low, in either orientation.
+                if (longSide <= 854 || shortSide <= 480)
                 {
                     sSysLevel = SysLevel.Low;
                     return;
@@ -104,9 +127,9 @@
 
             if (!AndroidManager.Instance.IsHigherThan50())
             {
-                // Last rule: a width up to 1280 or a height up to 800 gives Mid, e.g. 1280x720; a
-                // 1920x1080 screen stays High.
-                if (Screen.width <= 1280 || Screen.height <= 800)
+                // Last rule: a long side up to 1280 or a short side up to 800 gives Mid, e.g.
+                // 1280x720 or 720x1280; a 1920x1080 screen stays High, and so does 1080x1920.
+                if (longSide <= 1280 || shortSide <= 800)
                 {
                     sSysLevel = SysLevel.Mid;
                 }
